Deleting a note from the add/edit notes screen does not reliably get rid of it. After the user confirms deletion, the screen closes through the normal back handling, and that still saves whatever text is on screen. For a stored note this means an update is sent for the row that was just deleted. For a note whose earlier insert failed, it means a brand-new note is created, and gamification points may be awarded for it. Confirming deletion should close the screen without writing the note back in any form. Normal saving when leaving the screen should stay as it is.

The confirmation dialog calls HandleNotes. When the user confirms, it calls deleteNotesById(NoteId_) and then OnBackPressed() to leave the screen. OnBackPressed is the normal back handler. It sets isBackButtonPressed, hides the keyboard, and then saves the text if it is neither empty nor whitespace-only. It inserts when NoteId_ is 0 and updates otherwise. Nothing tells it that the note has just been deleted, so it treats the leftover text in txtAnswer like any other unsaved edit.

Take a stored note opened with NoteId_ = 7 and text "Agenda". The user taps delete and confirms. deleteNotesById(7) runs, and then OnBackPressed sees non-blank text with NoteId_ != 0 and calls UpdateNotes(7, "Agenda", ...) on a row that no longer exists. What that does depends on how SQLClient implements the update. It probably either fails quietly or, if it upserts, recreates the row. Neither is what the user asked for.

The second case is worse and follows straight from this file. When the save button's insert returns 0, the handler shows the "Could not insert notes" toast but still makes linearLayoutbottom visible, so the delete button is offered while NoteId_ is still 0. If the user deletes at that point, deleteNotesById(0) runs. Then OnBackPressed sees NoteId_ == 0 and calls InsertNotes with the text, so the note the user deleted gets created. If gamification is enabled, that insert also goes through EarnPoints or SavePointsToDB, which awards points for it.

The cause is that the save paths have no notion of a deleted note. The existing isBackButtonPressed flag is the wrong tool here: it only stops OnPause from saving twice after the back handler has already run. It says nothing about whether the back handler itself should save. Clearing txtAnswer before calling OnBackPressed would also suppress the save, but it fires AfterTextChanged, changes the visible text, and works only because of a side effect. Resetting NoteId_ to 0 is worse, because it turns the update into an insert. So I want an explicit field, isNoteDeleted, set in HandleNotes. I set it only after deleteNotesById returns. If the delete throws, the catch shows its toast, the screen stays open, and later saves behave as before.

OnBackPressed and OnPause both repeat the same blank-or-whitespace condition. The deleted check has to hold in both, so I am pulling the decision into one private method, HasTextToSave. It returns false once the note is deleted and otherwise applies the existing empty/whitespace test unchanged. Both save paths call it, so they cannot drift apart on this rule. OnPause would normally be skipped anyway after a deletion, because OnBackPressed sets isBackButtonPressed before finishing. It does not strictly need the check, because OnBackPressed sets isBackButtonPressed before anything in it can throw, so even a failure swallowed by its empty catch leaves OnPause skipping the save. I am leaving the save button handler alone. Once deletion is confirmed the screen is finishing, so that button cannot run again.

Edge cases. Cancelling the dialog passes false to HandleNotes, so the flag stays unset and back or pause save as usual. Pressing home while the dialog is open triggers OnPause before any deletion, so that save is still correct. The whitespace rule is unchanged for every non-deleted case: text of only spaces is still skipped, and text "x" is still stored. The comments on OnBackPressed, inside it and on OnPause need to mention the deleted case so they stay accurate.

With the new lines, the first example deletes row 7 and closes without calling UpdateNotes. The second deletes nothing (id 0), inserts nothing and awards no points. Tests should cover this: confirm delete on an existing note and check that no update is issued and the row stays gone. Confirm delete after a failed insert and check that no insert or points award follows. Cancel the dialog and check that back still saves the edited text. Make the delete throw and check that a later back press still saves.

@@ -56,6 +56,12 @@
         /// checks it and skips a second save.
         /// </summary>
         bool isBackButtonPressed;
+        /// <summary>
+        /// Set by HandleNotes once the user confirms deletion and the delete call has returned.
+        /// The back and pause saves check it, so the text still on screen is not written back
+        /// after the note was deleted.
+        /// </summary>
+        bool isNoteDeleted;
         #region Properties
         string AuthToken;
         #endregion
@@ -296,6 +302,9 @@
                 if (isClick)
                 {
                     SQLClient.getInstance().deleteNotesById(NoteId_);
+                    // Set only after the delete call returns, so a failed delete leaves the text
+                    // to be saved as usual. OnBackPressed then closes without storing the note.
+                    isNoteDeleted = true;
                     OnBackPressed();
                 }
             }
@@ -307,8 +316,22 @@
 
 
         /// <summary>
-        /// Saves non-blank text, then finishes directly instead of calling base, so the slide-right
-        /// animation can be applied.
+        /// Whether the back and pause saves should store the current text. Blank or
+        /// whitespace-only text is never stored, and nothing is stored once the note has been
+        /// deleted.
+        /// </summary>
+        private bool HasTextToSave()
+        {
+            if (isNoteDeleted)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(txtAnswer.Text) && !string.IsNullOrWhiteSpace(txtAnswer.Text);
+        }
+
+        /// <summary>
+        /// Saves non-blank text unless the note was just deleted, then finishes directly instead of
+        /// calling base, so the slide-right animation can be applied.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -316,9 +339,10 @@
             {
                 isBackButtonPressed = true;
                 GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>().HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
-                // Blank or whitespace-only text is neither inserted nor updated. An existing note
-                // whose text was cleared keeps its stored description.
-                if (!string.IsNullOrEmpty(txtAnswer.Text) && !string.IsNullOrWhiteSpace(txtAnswer.Text))
+                // Blank or whitespace-only text is neither inserted nor updated, and neither is the
+                // text of a note that was just deleted. An existing note whose text was cleared
+                // keeps its stored description.
+                if (HasTextToSave())
                 {
                     if (NoteId_ == 0)
                     {
@@ -389,7 +413,8 @@
                 if (!isBackButtonPressed)
                 {
                     GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>().HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
-                    if (!string.IsNullOrEmpty(txtAnswer.Text) && !string.IsNullOrWhiteSpace(txtAnswer.Text))
+                    // Same rule as OnBackPressed: no blank text and nothing after a deletion.
+                    if (HasTextToSave())
                     {
                         if (NoteId_ == 0)
                         {
